Publishing the full set of videos for one MARCA takes several calls today. Every row goes through Atualiza, which looks up its key and writes it even when nothing changed, and then a list of IDs has to be built for Deleta. The only listing returns every MARCA mixed together.

We want one call that makes a MARCA match a given list, touches only rows that differ and returns how many it inserted, updated or deleted. An empty list clears the MARCA, the last entry wins for a repeated ID, and rows of another MARCA are refused before anything is written. Listing a single MARCA should also be possible. Existing methods keep working as they do.

The table is keyed by ID plus MARCA, and the natural unit of work is the set of videos of one MARCA. The class offers the pieces for that but not the whole. As its header says, Atualiza looks up the key and then runs the update or the insert, and Deleta trims one MARCA down to a list of IDs to keep. A caller holding a complete list has to loop over the first, collect the IDs, and then remember the second.

The reading side has the same gap. ObterLista selects from VWB_MOB_VIDEOS with no filter and passes null as its parameters, so whoever wants the rows of one MARCA has to fetch them all and filter in memory. A synchronising call needs exactly that filtered read as its starting point, so I add ObterListaPorMarca and make it public, since it is useful by itself.

I give it its own name instead of overloading ObterLista. A string overload next to one taking an optional IDbTransaction would make a call with a bare null ambiguous, and any such call compiles today. The separate name avoids that, and ObterLista keeps its query. It only gains a comment saying that it spans every MARCA.

The simplest Sincroniza would loop over Atualiza and finish with Deleta. I prefer not to do that, because it keeps the cost of one lookup per row and rewrites rows whose content is already right. It also could not say how much really changed. Reading the MARCA once and comparing in memory replaces all those lookups with a single select and makes an honest count possible.

Take MARCA 'D' holding IDs 7 and 8, and a wanted list with 7 unchanged and a new 9. With the present methods, that is a lookup and an update for 7, a lookup and an insert for 9, and a delete keeping 7 and 9: five statements, one of them a pointless update. With Sincroniza it is one select, one insert for 9 and one delete for 8, so three statements and a return value of 2. Running the same list again issues only the select and returns 0.

For the removal I use a small private Exclui that deletes by ID and MARCA, called for each current row missing from the wanted list. Reusing Deleta would mean passing it the IDs to keep, and with an empty wanted list that becomes an empty list bound to an SQL list condition. How that expands depends on the data layer and the database, so I would rather not lean on it. Deleting the known leftovers one at a time gives the empty case a plain meaning: if 'D' holds 7 and 8 and the list is empty, both go and the result is 2.

The MARCA is a separate argument precisely because an empty list cannot tell which MARCA it is for. That opens the possibility of a disagreement between the argument and the rows. If a row of another MARCA slipped through, its ID would be compared against the wrong set and the write would land outside the MARCA being synchronised. So the method checks this first and throws an ArgumentException before any statement runs. Overwriting Marca on the caller's objects would hide the mistake and alter objects that belong to the caller.

A repeated ID in the list needs a defined result too. Without care, two new rows with ID 9 would both be treated as missing and inserted, and the second would probably collide with the key. I group by Id and keep the last entry, which is also what writing them one after another through Atualiza would leave in the table. The row then counts once.

The comparison covers DESCRICAO and URL, since those are the only columns Altera changes. I put it in TemAlteracao right beside Altera, with a comment tying the two together, because a column later written by one but not compared by the other would leave real changes unsaved. The comparison is an ordinary string inequality, so a change of letter case counts as a change, as it should for a URL.

The transaction argument goes into the read and every write, as elsewhere in the class. The method does not open one itself: that choice stays with the caller, who may be combining this with other work. Without a transaction, a failure halfway probably leaves the earlier statements in place, so the comment on the method says to pass one when the whole set must succeed or fail together. Writes come before deletes, so an interruption would tend to leave an extra old row and not a missing new one.

Two points rest on things I infer. The inline parameter object in the filtered read follows the way Deleta already passes its own to Execute, and ObterLista on the context most likely accepts one in the position where null goes today. The dictionaries take their key type from the model's Id, so the code does not depend on which numeric type that is. System.Linq supplies the grouping, and the only new import is System, for the exception.

Tests should pin the mixed case above, with its count of 2 and the untouched row 7 receiving no update. They should also cover a repeat run returning 0, an empty list clearing only the requested MARCA while the same IDs under another one survive, and a change to the URL alone producing one update. A list with ID 9 twice should store the last entry and count 1, and a row of a foreign MARCA should raise the exception with no statement executed. ObterListaPorMarca deserves a check that it returns only the requested MARCA.

@@ -1,9 +1,11 @@
 /*
  * Maintains VWB_MOB_VIDEOS rows, each holding a DESCRICAO and a URL under the key ID plus MARCA,
  * through the inherited DbContext. Atualiza looks the key up and then runs the update or the
- * insert, and Deleta trims one MARCA down to a list of IDs to keep. All public methods carry an
- * optional transaction down to every statement.
+ * insert, Deleta trims one MARCA down to a list of IDs to keep, and Sincroniza makes one MARCA
+ * match a whole list of rows, writing only what differs. All public methods carry an optional
+ * transaction down to every statement.
  */
+using System;
 using System.Collections.Generic;
 using MelveLin.DTO.Models.Fabrica.VW;
 using MelveLin.Infra.Interfaces;
@@ -23,6 +25,9 @@
         {
         }
 
+        /// <summary>
+        /// Returns the rows of every MARCA; ObterListaPorMarca reads a single one.
+        /// </summary>
         public List<VwbMobVideosModel> ObterLista(IDbTransaction transaction = null)
         {
             string sql = @"Select   ID Id,
@@ -32,6 +37,21 @@
 					       From VWB_MOB_VIDEOS";
 
             return DbContext.ObterLista<VwbMobVideosModel>(sql, null, transaction);
+        }
+
+        /// <summary>
+        /// Returns only the rows of pMarca.
+        /// </summary>
+        public List<VwbMobVideosModel> ObterListaPorMarca(string pMarca, IDbTransaction transaction = null)
+        {
+            string sql = @"Select   ID Id,
+                                    MARCA Marca,
+                                    DESCRICAO Descricao,
+                                    URL Url
+                           From VWB_MOB_VIDEOS
+                           Where MARCA = :Marca";
+
+            return DbContext.ObterLista<VwbMobVideosModel>(sql, new { Marca = pMarca }, transaction);
         }
 
         /// <summary>
@@ -67,6 +87,47 @@
         }
 
         /// <summary>
+        /// Makes the rows of pMarca match pRegistros and returns how many were inserted, updated or
+        /// deleted. Equal rows are not written, the last entry wins for a repeated ID, and an empty
+        /// list clears pMarca. Pass a transaction when the whole set must succeed or fail together.
+        /// </summary>
+        public int Sincroniza(List<VwbMobVideosModel> pRegistros, string pMarca, IDbTransaction transaction = null)
+        {
+            if (pRegistros.Any(r => r.Marca != pMarca))
+            {
+                throw new ArgumentException("Todos os registros devem ser da marca " + pMarca + ".");
+            }
+
+            var novos = pRegistros.GroupBy(r => r.Id).ToDictionary(g => g.Key, g => g.Last());
+            var atuais = ObterListaPorMarca(pMarca, transaction).ToDictionary(r => r.Id);
+            int total = 0;
+
+            foreach (var registro in novos.Values)
+            {
+                VwbMobVideosModel atual;
+
+                if (!atuais.TryGetValue(registro.Id, out atual))
+                {
+                    Insere(registro, transaction);
+                    total++;
+                }
+                else if (TemAlteracao(atual, registro))
+                {
+                    Altera(registro, transaction);
+                    total++;
+                }
+            }
+
+            foreach (var registro in atuais.Values.Where(r => !novos.ContainsKey(r.Id)))
+            {
+                Exclui(registro, transaction);
+                total++;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Delegates to the base existence check with this table and the ID plus MARCA filter.
         /// </summary>
         public bool ExisteRegistro(VwbMobVideosBaseModel registro, IDbTransaction transaction = null)
@@ -86,6 +147,15 @@
             DbContext.Execute(sql, new { Ids = pIds, Marca = pMarca }, transaction);
         }
 
+        private void Exclui(VwbMobVideosModel registro, IDbTransaction transaction = null)
+        {
+            string sql = @"Delete from VWB_MOB_VIDEOS
+                            Where ID = :Id
+                                and MARCA = :Marca";
+
+            DbContext.Execute(sql, registro, transaction);
+        }
+
         private void Insere(VwbMobVideosModel registro, IDbTransaction transaction = null)
         {
             string sql = @"Insert into VWB_MOB_VIDEOS 
@@ -103,6 +173,14 @@
         }
 
         /// <summary>
+        /// Compares the columns that Altera writes; keep the two in step.
+        /// </summary>
+        private static bool TemAlteracao(VwbMobVideosModel atual, VwbMobVideosModel novo)
+        {
+            return atual.Descricao != novo.Descricao || atual.Url != novo.Url;
+        }
+
+        /// <summary>
         /// Changes only DESCRICAO and URL; ID and MARCA serve as the key and stay fixed.
         /// </summary>
         private void Altera(VwbMobVideosModel registro, IDbTransaction transaction = null)
